Changing the target tier while the riser is still moving looks wrong. Depending on the tiers involved, the shape jumps straight to the new height, or the fill scale and color jump to those of a tier it never reached, and fillProgress can go above 1. A new request should carry on smoothly from the height, scale and color on screen, with fillProgress running from 1 to 0 over each move, reversals included. The shape should never overshoot its target. Repeating a request beyond the first or last tier should count as asking for the tier already chosen. Moves that start at rest should otherwise behave as now.

The riser describes a move by two tier indexes. SetTier copies currentTier into previousTier, stores the new target, and UpdateShape then treats tiers[previousTier] as the place the move started from. That is true when the shape has arrived at its tier. It is false when a request comes in halfway, because the previous tier is then only where the shape was heading, not where it is.

The visible damage depends on the heights. Take tiers at heights 0, 1 and 2, with fill scales equal to the heights. The shape is going from tier 0 to tier 2 and stands at 0.5 when tier 1 is requested. The previous height is now 2 and the target is 1. The condition wants the shape and the previous height on the same side of the target, but 0.5 is below it and 2 is above. Neither half holds, so the else branch puts the shape on 1 at once and zeroes fillProgress.

The second case does move, but it moves wrongly. Going from tier 0 to tier 1 and standing at 0.5, the shape is sent to tier 2. The previous height is 1, so progress comes out as |0.5-2| / |1-2|, which is 1.5. Mathf.Lerp and Color.Lerp clamp that to 1, so the fill jumps to tier 1's scale and color and holds them until the shape passes height 1. LabCauldron turns progress into a percentage as (1 - fillProgress) * 100, so a value of 1.5 would come out there as -50.

Both faults have the same cause, so I want the move to remember the look it really set out from. The Tier class already holds exactly the three values needed: a height, a fill scale and a color. I keep one Tier, departure, in place of previousTier. At rest it is simply the tier being left, so a move from rest uses the same starting numbers as today. When a move is cut short, it is a fresh Tier holding what is on screen.

A smaller fix would be to keep the indexes and special-case the condition so that it no longer snaps. That would cure the first example only. The scale and color would still blend from a tier the shape never reached, and the denominator of the progress would still be the wrong distance. Queuing the new request until the current move ends would also avoid the jump, but it would send the shape on to a tier that nobody wants any more.

For the captured scale and color I could read back fill.localScale and the sprite color. I prefer to compute them from departure, the current tier and fillProgress, through the same two helpers that UpdateShape uses to draw. If two requests arrive before any step has been taken, fillProgress is still 1 and the blend gives the first departure's values, whereas the objects might still carry whatever they were set up with. The height is different. fillProgress is measured before each step and so lags the shape slightly, which means the true height has to come from shape.localPosition.y.

Order matters inside SetTier. The capture depends on both currentTier and fillProgress as the running move left them, so it has to come before either is overwritten. In the first example, suppose the last step went from 0.4 to 0.5. Progress was then 0.8 and the fill scale on screen is 0.4. The new move sets out from height 0.5 and scale 0.4, and at height 0.75 progress is 0.5 and the scale is 0.7. Nothing jumps, and the first drawn frame after the request has progress 1, which repeats the scale already shown.

Overshoot now matters more than before. The present step adds a signed distance without a limit, so the last one can carry the shape past its target until the next update corrects it. If a request landed in between, the overshot height would become the start of the next move, and with a very large speed that height could be enormous. Mathf.MoveTowards stops on the target. The following update still finds no distance left and takes the else branch, so arrival is detected no later than it is now.

Clamping has to happen before the comparison for a related reason. Today the raw tier is compared with a stored tier that was clamped, so asking for tier 9 of three differs from the stored 2 every time. Mid-move, that makes the previous and current tiers equal and snaps the shape. With only the new capture in place, a caller repeating the request each frame would restart progress at 1 each time and freeze the blend. Comparing the clamped value makes the repeat a no-op, as the existing comment promises for the current tier.

Arrival has to clear departure, because null is what marks the riser as resting. UpdateShape falls back to the current tier when departure is null, which makes both heights equal, takes the else branch and settles the shape on its tier. That also covers an update that runs before any request. Since Tier is serializable, Unity's editor could turn a null private field into an empty instance on a script reload, so I mark the field as non-serialized.

One result changes for a plain reversal. Going from height 0 to 1 and turning back at 0.5, the present code starts the return at progress 0.5; the new code starts it at 1 and reaches 0 at the bottom. I think this is right, since callers read progress as the share of the present move still to go. LabCauldron also scales a liquid by it, so how that looks when a pour is interrupted still has to be checked in play. The shape's tint stays 0.1 above the fill's in each RGB channel, as adding the offset after the blend equals blending two offset colors.

Tests should pin the interrupted cases first: from tier 0 toward 2, ask for 1 below its height, and assert that the next step stays short of the target and that the scale and color match the frame before. The extension case should assert that fillProgress never exceeds 1. A repeated request past the last tier should leave fillProgress untouched, both mid-move and at rest. A large step should land exactly on the target height. The existing tests build tiers with heights of 0.1f * i and scales of i, which would suit these cases well.

@@ -1,8 +1,9 @@
 /*
  * Moves a shape vertically between tier heights and scales and tints a fill object to match.
  * SetTier chooses a target tier. Each unpaused Update then moves the shape toward it at
- * changeSpeed units per second, publishes fillProgress from 1 at the old height to 0 at the
- * target, and disables the component on arrival.
+ * changeSpeed units per second, publishes fillProgress from 1 at the height where the move began
+ * to 0 at the target, and disables the component on arrival. A target chosen during a move starts
+ * a new move from the height, fill scale and color shown at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,11 @@
     [SerializeField]
     private List<Tier> tiers;
 
-    private int previousTier;
+    // The look the running move set out from: a tier's own values if it began at rest, a blend if it
+    // cut another move short. Null at rest; not serialized, because Unity would turn null into an
+    // empty Tier.
+    [System.NonSerialized]
+    private Tier departure;
     private int currentTier;
 
     private Color intendedColor;
@@ -42,14 +47,17 @@
 
     public void SetTier(int tier, float speed, bool immediate = false)
     {
-        // Asking for the current tier again changes nothing.
+        // Requests past either end are clamped to the first or last tier.
+        tier = Mathf.Clamp(tier, 0, tiers.Count - 1);
+
+        // Asking for the current tier again changes nothing, even in the middle of a move.
         if (currentTier != tier)
         {
             shape.GetComponent<SpriteRenderer>().enabled = true;
 
-            previousTier = currentTier;
-            // Requests past either end are clamped to the first or last tier.
-            currentTier = Mathf.Clamp(tier, 0, tiers.Count - 1);
+            // Taken before the target and progress change, since both describe the move so far.
+            departure = ShownLook();
+            currentTier = tier;
 
             changeSpeed = speed;
             fillProgress = 1;
@@ -65,16 +73,47 @@
         }
     }
 
+    // The look on screen now. At rest that is the current tier itself; during a move it is the blend
+    // the move has reached, at the shape's own height.
+    private Tier ShownLook()
+    {
+        Tier current = tiers[currentTier];
+        if (departure == null)
+            return current;
+
+        return new Tier
+        {
+            // fillProgress is measured before each step, so the height is read from the shape.
+            shapeHeight = shape.localPosition.y,
+            fillScale = BlendScale(departure, current),
+            color = BlendColor(departure, current)
+        };
+    }
+
+    // Both blends give the start's value at fillProgress 1 and the target's at 0.
+    private float BlendScale(Tier start, Tier target)
+    {
+        return Mathf.Lerp(target.fillScale, start.fillScale, fillProgress);
+    }
+
+    private Color BlendColor(Tier start, Tier target)
+    {
+        return Color.Lerp(target.color, start.color, fillProgress);
+    }
+
     private void UpdateShape()
     {
-        Tier previous = tiers[previousTier];
         Tier current = tiers[currentTier];
+        // Without a move under way the shape just settles on the current tier.
+        Tier previous = departure ?? current;
 
-        // Moves only while the shape is still short of the target in the direction of travel;
-        // equal tier heights fall to the else branch, so the division below never divides by zero.
+        // Moves only while the shape is still short of the target in the direction of travel; a
+        // start level with the target falls to the else branch, so the division below never divides
+        // by zero.
         if ((shape.localPosition.y < current.shapeHeight && previous.shapeHeight < current.shapeHeight) || (shape.localPosition.y > current.shapeHeight && previous.shapeHeight > current.shapeHeight))
         {
-            float yPos = shape.localPosition.y + Mathf.Sign(current.shapeHeight - previous.shapeHeight) * Time.deltaTime * changeSpeed;
+            // Stops on the target, so a following move never sets out from beyond it.
+            float yPos = Mathf.MoveTowards(shape.localPosition.y, current.shapeHeight, Time.deltaTime * changeSpeed);
 
             // Measured before this frame's step: heights 0 to 2 with the shape at 0.5 give |0.5-2|
             // / |0-2| = 0.75.
@@ -85,18 +124,20 @@
         {
             fillProgress = 0;
             shape.localPosition = new Vector2(shape.localPosition.x, current.shapeHeight);
+            departure = null;
             enabled = false;
         }
 
-        // Fill scale and colors blend from the previous tier's values at progress 1 to the current
-        // tier's at 0.
-        float fillScale = Mathf.Lerp(current.fillScale, previous.fillScale, fillProgress);
+        // Fill scale and colors blend from the values the move set out with at progress 1 to the
+        // current tier's at 0.
+        float fillScale = BlendScale(previous, current);
         fill.localScale = new Vector2(fill.localScale.x, fillScale);
 
         Color darkenColor = new Color(0.1f, 0.1f, 0.1f);
         // The shape's tint is 0.1 higher than the fill's in each RGB channel.
-        shape.GetComponent<SpriteRenderer>().color = Color.Lerp(current.color + darkenColor, previous.color + darkenColor, fillProgress);
-        fill.GetComponent<SpriteRenderer>().color = Color.Lerp(current.color, previous.color, fillProgress);
+        Color fillColor = BlendColor(previous, current);
+        shape.GetComponent<SpriteRenderer>().color = fillColor + darkenColor;
+        fill.GetComponent<SpriteRenderer>().color = fillColor;
     }
 
     void Update()
